Every achievement report to the fake sarver (increment, reveal, set steps, unlock) and every single-achievement query searches the whole achievement list by comparing IDs one by one. Games often report progress steps many times per session, and some paths look the same achievement up twice per report, so the cost grows with the size of the database. Single-achievement lookups should take constant time. Results, list order and first-match behaviour must stay the same.

Every per-achievement operation in the fake sarver goes through `GetAchievement`, either directly or through `GetOrAddAchievement`. That method is a plain `foreach` over the `Achievements` list, comparing `achievement.ID == id` until it finds a match. Progress reports are the hot path. A game that calls `IncrementAchievement` every time an enemy dies, or every time a step is collected, pays a full scan for each call. The Steam methods also call `GetAchievement` right after incrementing, so one report costs two scans. With 50 definitions, unlocking the last one compares 50 IDs today, and incrementing it and then reading it back compares 100.

I will keep the list, because `GetAllAchievements` hands it out in database order, and add a `Dictionary<string, ATAchievements.Achievement>` index next to it. The index is cleared and rebuilt in `Ini` as the definitions are walked, before each one is merged with its saved state. It is also extended whenever `GetOrAddAchievement` appends a newly met achievement. A small `IndexAchievement` helper does the insertion. It skips null entries and null IDs, since those cannot be dictionary keys. It also skips IDs that are already present. That keeps the old first-match semantics when the database contains duplicate IDs: the linear scan returned the first one in list order, and the dictionary keeps whichever was indexed first, which is the same element. I considered sorting the list and binary searching it instead, but that would change the order that `GetAllAchievements` returns, so a side index is the right fit.

`GetAchievement` uses the dictionary for any non-null `id`. For a null `id` it keeps the old loop. A null key would make `TryGetValue` throw, and the old code could in principle match an entry whose ID is null, so that rare case behaves exactly as before. One harmless difference remains. If the database ever hands back a null definition and it lands in the list, the old loop would dereference it while scanning. The indexed lookup simply never touches it.

The index can go stale only if someone mutates the list returned by `GetAllAchievements` directly. Callers probably just return it upward, so this is acceptable, but it is worth keeping in mind. Keys are the achievement's own `ID`, not the requested `id`, because the old code matched on `achievement.ID`. A definition whose ID differs from the requested one behaves as before: it is not found again, and it is appended again on the next call.

A test should initialise with a few definitions, including two that share an ID. It should check that `GetAchievement` returns the first one. It should check that an unknown ID reported through `UnlockAchievement` is found by a following `GetAchievement`. It should also check that calling `Ini` a second time drops achievements added before it.

@@ -13,12 +13,16 @@
 
 	// Are the achievements as the service knows them.
 	private List<ATAchievements.Achievement> Achievements = new List<ATAchievements.Achievement>();
+
+	// Are the same achievements indexed by ID, so that single lookups do not scan the list.
+	private Dictionary<string, ATAchievements.Achievement> AchievementsByID = new Dictionary<string, ATAchievements.Achievement>();
 	#endregion
 
 	// Setup the service with the achievements database and what was already achieved in the saved game state.
 	public void Ini()
 	{
 		Achievements.Clear();
+		AchievementsByID.Clear();
 		if (!MyAchieveThat || MyAchieveThat.Achievements == null)
 		{
 			return;
@@ -27,6 +31,7 @@
 		Achievements = MyAchieveThat.Achievements.GetAllAchievementDefinitions();
 		foreach (ATAchievements.Achievement achievement in Achievements)
 		{
+			IndexAchievement(achievement);
 			ATAchievements.Achievement saved = MyAchieveThat.Achievements.GetAchievementSavedState(achievement.ID);
 			if (saved != null)
 			{
@@ -45,6 +50,11 @@
 	// Get a single achievement.
 	public ATAchievements.Achievement GetAchievement(string id)
 	{
+		if (id != null)
+		{
+			ATAchievements.Achievement indexed;
+			return AchievementsByID.TryGetValue(id, out indexed) ? indexed : null;
+		}
 		foreach (ATAchievements.Achievement achievement in Achievements)
 		{
 			if (achievement.ID == id)
@@ -107,7 +117,17 @@
 		{
 			achievement = (MyAchieveThat && MyAchieveThat.Achievements != null) ? MyAchieveThat.Achievements.GetAchievementDefinition(id) : new ATAchievements.Achievement(id, 0, ATAchievements.Achievement.STATE.REVEALED);
 			Achievements.Add(achievement);
+			IndexAchievement(achievement);
 		}
 		return achievement;
 	}
+
+	// Index an achievement by its ID, keeping the first one when an ID repeats.
+	private void IndexAchievement(ATAchievements.Achievement achievement)
+	{
+		if (achievement != null && achievement.ID != null && !AchievementsByID.ContainsKey(achievement.ID))
+		{
+			AchievementsByID.Add(achievement.ID, achievement);
+		}
+	}
 }
